Four drawing methods, ListPartition, BuildStub, UncheckDomain and AllocateProject, each carry their own copy of the steps that clear the shared helpers and attach the current clip. Three of them also repeat the page context set-up. The copies have to be kept in step by hand. The smooth flag that BuildStub and AllocateProject put on the shared resolver is also left behind when drawing throws, so a later drawing can pick it up. Keep each of these steps in one place, and never let the flag outlive its own call. Successful drawing must give the same results as today.

The drawing methods share one set of mutable helpers. Before each drawing they clear windowList, solutionStream, activatorSet and pluginService. Later they decide whether the state's clip goes onto the shared resolver. ListPartition, BuildStub and AllocateProject also fetch the page context from target, load an id into resolver.namesEnabled and choose a loader from the state's blend mode. All of this is written out in full in every method, so one rule about shared state exists in several copies.

The duplication matters because each step protects the next call from the previous one. If one method forgot to clear activatorSet, or forgot to null outputPosition when there is no clip, its own first drawing would probably look right and a later one would be wrong. A comment in ListPartition already explains that outputPosition is set on both branches so that an old clip is never applied. The same branches appear in BuildStub and AllocateProject without that explanation, so a maintainer changing one copy has little to point them at the others.

The copies have already drifted in one small way. BuildStub assigns resolver.parentPath between loading the id and choosing the loader, while AllocateProject assigns it after the clip is settled. On a normal run the difference is harmless, but it shows that the order is no longer a deliberate choice. It also bears on the second problem, which is a real fault and not just untidiness.

That fault is the lifetime of the smooth flag. Both methods store smooth in resolver.parentPath, call deviceLayout, and put the configured value back on the following line. If the deviceLayout call throws, the restoring line never runs. The comment in BuildStub says why this matters: ListPartition never sets the field, so a smooth flag would carry into its calls. The present code guards against that only when drawing succeeds.

Take BuildStub with smooth equal to true and a ShowBuilder call that throws. Today parentPath is true when the exception leaves the method. If the caller catches it and goes on to ListPartition, that drawing runs with a true flag that nobody asked for. With the restore in a finally block, the exception still reaches the caller unchanged, but parentPath already holds the configured value by then. When ShowBuilder returns normally, the field ends with the same value in both versions.

There is a narrower route to the same leak. BuildStub sets parentPath before it indexes loaders with the blend mode cast to int. A value outside the array throws at that point, with the flag already stored and no restore ahead. I therefore want the page context fully prepared before smooth is assigned, with the try block starting directly after the assignment. A failure during preparation then never touches the flag, and a failure during drawing always restores it. AllocateProject already assigns smooth late, so it only needs the finally.

For the repeated steps I settle on three small private methods: one clears the helpers, one attaches or detaches the clip, and one prepares the page context and then calls the clip method. Each names a step the drawing methods already perform, and the parts that really differ stay where they are: the path, the source of the id, and the deviceLayout call. ListPartition and BuildStub still build their id from bytes, while AllocateProject still passes its fixed AspectSettings id.

The other shape the code suggests is a single drawing routine that takes flags or a delegate for the differences. I reject it. AllocateProject hands form to deviceLayout.DisposeTreeNode, the page-drawing methods call ShowBuilder with a flag, and UncheckDomain draws into a layer's own context. A routine covering all of that would need enough parameters to be harder to read than the methods it replaces. It would also hide the order of the steps, which is what a reader of this code most needs to see.

UncheckDomain is the reason the clip method takes a bool and does not make the decision itself. The page methods attach the clip whenever the state has one. UncheckDomain uses a longer test that also involves childLock and clipOnly, and compares with AspectSettings values. I do not want to simplify that test or assume what those values are, so the whole expression moves across unchanged as the argument. The page context method passes the plain null check. Each caller keeps its own rule, and only the consequence of the rule is shared.

A concrete clip shows that nothing changes there. Suppose the state has a clip object, and its nextValues bounds hold 10 in nextValues, 20 in keywordsToken, 30 in DetachView and 40 in AllocateQueue. Today PublishPciture receives the clip with 10, 20, 30 and 40, and outputPosition becomes clipAttribute. The shared method passes the same five arguments in the same order and makes the same assignment. If the next page drawing runs on a state with no clip, outputPosition becomes null in both versions, even though the previous call left clipAttribute there.

The order inside the page context step has to stay as it is: fetch the context, call LoadMenu, store the result, set childLock, then settle the clip. LoadMenu probably does not depend on childLock, but I have no reason to test that assumption here, so the sequence is preserved. The state is passed in and not peeked again, which keeps the loader and the clip tied to the same state the method has been working with.

The clearing step is the simplest of the three. It makes the same four calls in the same order and takes no arguments. In AllocateProject it must stay after the optional overlay work, because overlay.BuildStub runs just before it and may drive drawing code of its own. I keep the call exactly where the four calls stand now. In the other methods it remains the first thing that happens.

No signature changes for the internal methods, so callers compile and behave as before whenever drawing succeeds. The one thing a caller could notice is that, after catching an exception from BuildStub or AllocateProject, later drawings no longer inherit the smooth value. I do not catch or wrap anything, so the exception type and message stay the same. The comments about the id, the loader choice and the stale clip move to the shared methods, where they describe every user and not just ListPartition.

Tests should pin both halves. For the flag, make the deviceLayout call throw with smooth set to true in BuildStub and again in AllocateProject, then check that the exception arrives and parentPath has its configured value. A BuildStub call with an unusable blend mode should leave the flag untouched. For the shared steps, draw once with a clip and once without through each page method, and check that outputPosition is clipAttribute and then null. UncheckDomain needs cases with clipOnly both on and off for a state that has childLock set, since its test is the one most easily flattened by mistake.

@@ -277,10 +277,7 @@
         /// </summary>
         internal void ListPartition(AddinDictionary path, PluginToken image, bool interpolate, byte[] idBytes)
         {
-            windowList.UncheckView();
-            solutionStream.UncheckView();
-            activatorSet.UncheckView();
-            pluginService.RebuildDrive();
+            ResetDrawHelpers();
             double width = currentTransform.DisposeServer;
             // Gives the width from currentTransform a lower bound taken from AspectSettings, so a
             // tiny or zero value is raised before it reaches editor.
@@ -299,24 +296,7 @@
             // amount and added together. idBytes must be long enough for every index used, or this
             // line throws.
             int id = (idBytes[AspectSettings.DisposeTreeNode(104223)] << AspectSettings.DisposeTreeNode(104227)) + (idBytes[AspectSettings.DisposeTreeNode(104231)] << AspectSettings.DisposeTreeNode(104235)) + (idBytes[AspectSettings.DisposeTreeNode(104239)] << AspectSettings.DisposeTreeNode(104243)) + idBytes[AspectSettings.DisposeTreeNode(104247)];
-            ContextHelper context = target.ReplaceAssembly(pageIndex);
-            // The id only matters through LoadMenu, whose result is stored on the shared resolver
-            // for deviceLayout to use.
-            resolver.namesEnabled = context.LoadMenu(id);
-            // The loader is chosen from the blend mode of the state that is on top when the call
-            // is made.
-            context.childLock = loaders[(int)state.addressPosition];
-            if (state.keywordsToken.keywordsToken != null)
-            {
-                clipAttribute.PublishPciture(state.keywordsToken.keywordsToken, state.keywordsToken.nextValues.nextValues, state.keywordsToken.nextValues.keywordsToken, state.keywordsToken.nextValues.DetachView, state.keywordsToken.nextValues.AllocateQueue);
-                // Is set on both branches so that a clip left over from an earlier call is never
-                // applied to this one.
-                resolver.outputPosition = clipAttribute;
-            }
-            else
-            {
-                resolver.outputPosition = null;
-            }
+            ContextHelper context = OpenPageContext(state, id);
             deviceLayout.ShowBuilder(pluginService, resolver, context, AspectSettings.DisposeTreeNode(104255) != 0);
         }
 
@@ -327,10 +307,7 @@
         /// </summary>
         internal void BuildStub(AddinDictionary path, DeviceDesigner shading, bool smooth, byte[] idBytes)
         {
-            windowList.UncheckView();
-            solutionStream.UncheckView();
-            activatorSet.UncheckView();
-            pluginService.RebuildDrive();
+            ResetDrawHelpers();
             editor.ReplaceRegistry(AspectSettings.AllocateQueue(104259));
             editor.OrderCondition(path.UnregisterPage, currentTransform, AspectSettings.DisposeTreeNode(104267) != 0, activatorSet);
             NodeType state = stateStack.Peek();
@@ -338,25 +315,22 @@
             pluginService.SaveProcess(editor, AspectSettings.DisposeTreeNode(104271));
             pluginService.AddMethod(shading);
             int id = (idBytes[AspectSettings.DisposeTreeNode(104279)] << AspectSettings.DisposeTreeNode(104283)) + (idBytes[AspectSettings.DisposeTreeNode(104287)] << AspectSettings.DisposeTreeNode(104291)) + (idBytes[AspectSettings.DisposeTreeNode(104295)] << AspectSettings.DisposeTreeNode(104299)) + idBytes[AspectSettings.DisposeTreeNode(104303)];
-            ContextHelper context = target.ReplaceAssembly(pageIndex);
-            resolver.namesEnabled = context.LoadMenu(id);
+            ContextHelper context = OpenPageContext(state, id);
             // smooth is stored on the shared resolver only for the deviceLayout call below, and it
-            // is reset afterwards.
+            // is reset afterwards. It is set last, so a failure while the context is being
+            // prepared cannot leave it behind.
             resolver.parentPath = smooth;
-            context.childLock = loaders[(int)state.addressPosition];
-            if (state.keywordsToken.keywordsToken != null)
-            {
-                clipAttribute.PublishPciture(state.keywordsToken.keywordsToken, state.keywordsToken.nextValues.nextValues, state.keywordsToken.nextValues.keywordsToken, state.keywordsToken.nextValues.DetachView, state.keywordsToken.nextValues.AllocateQueue);
-                resolver.outputPosition = clipAttribute;
-            }
-            else
-            {
-                resolver.outputPosition = null;
-            }
-            deviceLayout.ShowBuilder(pluginService, resolver, context, AspectSettings.DisposeTreeNode(104307) != 0);
-            // Restores parentPath to the AspectSettings value. ListPartition never sets this
-            // field, so without the reset a smooth flag from here would carry into its calls.
-            resolver.parentPath = AspectSettings.DisposeTreeNode(104311) != 0;
+            try
+            {
+                deviceLayout.ShowBuilder(pluginService, resolver, context, AspectSettings.DisposeTreeNode(104307) != 0);
+            }
+            finally
+            {
+                // Restores parentPath to the AspectSettings value, even when drawing throws.
+                // ListPartition never sets this field, so without the reset a smooth flag from
+                // here would carry into its calls.
+                resolver.parentPath = AspectSettings.DisposeTreeNode(104311) != 0;
+            }
         }
 
         /// <summary>
@@ -367,10 +341,7 @@
         /// </summary>
         internal void UncheckDomain(AddinDictionary path, PluginToken image, DeviceDesigner shading, bool clipOnly)
         {
-            windowList.UncheckView();
-            solutionStream.UncheckView();
-            activatorSet.UncheckView();
-            pluginService.RebuildDrive();
+            ResetDrawHelpers();
             editor.ReplaceRegistry(AspectSettings.AllocateQueue(104315));
             if (image != null)
             {
@@ -463,15 +434,7 @@
                 ContextHelper context = layer.SaveProcess() as ContextHelper;
                 // The clip is attached only when the state has a clip object and the childLock and
                 // clipOnly test allows it. In the other cases outputPosition is set to null.
-                if ((state.keywordsToken.keywordsToken == null ? AspectSettings.DisposeTreeNode(104407) : !state.keywordsToken.childLock ? AspectSettings.DisposeTreeNode(104403) : (clipOnly ? 1 : 0) == AspectSettings.DisposeTreeNode(104399) ? 1 : 0) != 0)
-                {
-                    clipAttribute.PublishPciture(state.keywordsToken.keywordsToken, state.keywordsToken.nextValues.nextValues, state.keywordsToken.nextValues.keywordsToken, state.keywordsToken.nextValues.DetachView, state.keywordsToken.nextValues.AllocateQueue);
-                    resolver.outputPosition = clipAttribute;
-                }
-                else
-                {
-                    resolver.outputPosition = null;
-                }
+                AttachClip(state, (state.keywordsToken.keywordsToken == null ? AspectSettings.DisposeTreeNode(104407) : !state.keywordsToken.childLock ? AspectSettings.DisposeTreeNode(104403) : (clipOnly ? 1 : 0) == AspectSettings.DisposeTreeNode(104399) ? 1 : 0) != 0);
                 deviceLayout.ShowBuilder(pluginService, resolver, context, AspectSettings.DisposeTreeNode(104411) != 0);
             }
             // Runs even when no layer was made, so the state always records the latest bounds for
@@ -530,10 +493,7 @@
                 overlay.UncheckDomain = new ConfigService(overlayTransform);
                 overlay.BuildStub();
             }
-            windowList.UncheckView();
-            solutionStream.UncheckView();
-            activatorSet.UncheckView();
-            pluginService.RebuildDrive();
+            ResetDrawHelpers();
             editor.ReplaceRegistry(AspectSettings.AllocateQueue(104451));
             path = new AddinDictionary();
             // The path is made of one AddMethod point, three UncheckLine segments and
@@ -548,12 +508,60 @@
             state = stateStack.Peek();
             pluginService.UncheckLine(state.keywordsToken.nextValues.nextValues, state.keywordsToken.nextValues.keywordsToken, state.keywordsToken.nextValues.addressPosition, state.keywordsToken.nextValues.outputCache);
             pluginService.SaveProcess(editor, AspectSettings.DisposeTreeNode(104527));
-            context = target.ReplaceAssembly(pageIndex);
             // Uses a fixed AspectSettings id rather than bytes supplied by the caller, unlike
             // ListPartition and BuildStub.
-            resolver.namesEnabled = context.LoadMenu(AspectSettings.DisposeTreeNode(104531));
+            context = OpenPageContext(state, AspectSettings.DisposeTreeNode(104531));
+            resolver.parentPath = smooth;
+            try
+            {
+                // The deviceLayout call here takes form in place of the flag passed by the other
+                // drawing methods.
+                deviceLayout.DisposeTreeNode(pluginService, resolver, context, form);
+            }
+            finally
+            {
+                // Resets parentPath for the same reason as in BuildStub.
+                resolver.parentPath = AspectSettings.DisposeTreeNode(104535) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Clears the helpers shared by the drawing methods, so that nothing from an earlier
+        /// drawing is left in them when they are refilled.
+        /// </summary>
+        private void ResetDrawHelpers()
+        {
+            windowList.UncheckView();
+            solutionStream.UncheckView();
+            activatorSet.UncheckView();
+            pluginService.RebuildDrive();
+        }
+
+        /// <summary>
+        /// Gets the page's ContextHelper and prepares it and the shared resolver for drawing under
+        /// state: the id is loaded, the loader is picked and the state's clip is attached.
+        /// </summary>
+        private ContextHelper OpenPageContext(NodeType state, int id)
+        {
+            ContextHelper context = target.ReplaceAssembly(pageIndex);
+            // The id only matters through LoadMenu, whose result is stored on the shared resolver
+            // for deviceLayout to use.
+            resolver.namesEnabled = context.LoadMenu(id);
+            // The loader is chosen from the blend mode of the state being drawn under.
             context.childLock = loaders[(int)state.addressPosition];
-            if (state.keywordsToken.keywordsToken != null)
+            AttachClip(state, state.keywordsToken.keywordsToken != null);
+            return context;
+        }
+
+        /// <summary>
+        /// Hands the state's clip to the shared resolver when useClip is set. The caller decides,
+        /// because UncheckDomain has a stricter rule than the methods that draw on the page.
+        /// </summary>
+        private void AttachClip(NodeType state, bool useClip)
+        {
+            // outputPosition is set on both branches so that a clip left over from an earlier call
+            // is never applied to this one.
+            if (useClip)
             {
                 clipAttribute.PublishPciture(state.keywordsToken.keywordsToken, state.keywordsToken.nextValues.nextValues, state.keywordsToken.nextValues.keywordsToken, state.keywordsToken.nextValues.DetachView, state.keywordsToken.nextValues.AllocateQueue);
                 resolver.outputPosition = clipAttribute;
@@ -562,12 +570,6 @@
             {
                 resolver.outputPosition = null;
             }
-            resolver.parentPath = smooth;
-            // The deviceLayout call here takes form in place of the flag passed by the other
-            // drawing methods.
-            deviceLayout.DisposeTreeNode(pluginService, resolver, context, form);
-            // Resets parentPath for the same reason as in BuildStub.
-            resolver.parentPath = AspectSettings.DisposeTreeNode(104535) != 0;
         }
 
         /// <summary>
